The incident screen shows each trip event type as a bare icon, so a driver has to know what every picture means or tap it to find out. Two similar icons are easy to confuse, and a wrong tap starts a record for the wrong type.

Show the name of each event type beneath its icon, and let a tap on the name do the same as a tap on the icon. Icons keep their present size and three-per-row arrangement. Long names may take two lines, with the rest cut by an ellipsis, and rows grow when they need the height.

The grid knows the name of every event type and never shows it. Inside the loop each type becomes one ImageView, its bitmap comes from BasePath plus the IconName, and the Name goes only into the view's Tag. A Tag is invisible, so the name comes into play only after a tap, when the click handler reads it back and hands it to _RegisterIncident. By then the choice is already made.

That matters because the choice decides what is recorded. The handler takes the id of the tapped view, stores it in SelectedEventTypeId and then builds the record. A driver who misreads a picture gets a record with the wrong type. The name is already in hand when the icon is created, so showing it needs no new data and no further query.

The smallest idea would be to set a content description or tooltip on the existing ImageView. I reject that as the main answer, because it helps only someone using a screen reader or holding a finger on the icon, not someone glancing at the grid. Drawing text onto the bitmap would also work, but it ignores the user's font scale and makes wrapping my problem. A TextView under the icon gives me wrapping, ellipsis, theme colours and font scaling for free.

So each grid position becomes a small vertical LinearLayout with the icon on top and the caption below. The cell takes over the layout role the ImageView has now: 60dp wide with weight 1, so the cells of a row still share its width equally. Inside it the icon matches the cell's width and is 60dp high, with the same 10dp padding above and below. The picture therefore gets the same box as today and should look the same.

The identity of the type moves with the click. At the moment the Id, the Tag and the Click subscription all sit on the ImageView. If I left them there and added a caption beside it, a tap on the text would do nothing, which feels broken because the text looks like part of the button. I could subscribe both children and set Id and Tag twice, but two views in the same tree would then share an Id for no benefit. Putting all three on the cell is cleaner: the icon and the caption have no click listeners of their own, so a touch on either falls through to the cell.

This forces one change in the handler. It casts the sender to ImageView, and with the cell as sender that cast would fail with an InvalidCastException on every tap. Only Id and Tag are needed, and both belong to View, so I cast to Android.Views.View. The handler's name, imageView_Click, would then be misleading, so I rename it to eventTypeCell_Click and correct the comments that mention it.

The row height is the other thing that has to give. CreateGenericLinearLayout fixes each row at 80dp. The icon box takes 60dp of that, which leaves 20dp for text. One line at 12sp with a 4dp bottom padding roughly fits at the normal font scale, but a second line does not, and neither does one line at a large accessibility font size. A fixed height would cut the caption off exactly where it is needed most. I let the row wrap its content and keep 80dp as the minimum height, so rows with short names stay close to today's spacing and only those that need more room grow.

Captions need a limit too, or one long name could stretch its row down the screen. Two lines with an ellipsis at the end is a reasonable compromise for a third of the screen's width. The cut affects only what is drawn: the Tag still holds the full name, so _RegisterIncident receives the same text as now. A little padding at the sides keeps neighbouring captions from running into each other.

Take an event type with id 7, name "Flat tyre" and icon "tyre.png". Under the present lines the grid gets one ImageView with Id 7 and Tag "Flat tyre", and the screen shows only the picture. Under the new lines it gets a cell with Id 7 and Tag "Flat tyre" that holds the picture with "Flat tyre" centred beneath it. A tap on either part yields attributeId 7 and imageTag "Flat tyre", the same values the handler works with today.

Now take the name "Unscheduled stop requested by the customer at the delivery gate". On a phone a third of the width is unlikely to hold that in two lines, so the caption ends in an ellipsis, its row grows past 80dp and the two neighbours stay aligned at the top with their icons level. The handler still reads the whole sentence from the Tag. With seven event types the rows remain 3, 3 and 1, because the counter logic does not change; the single cell in the last row spreads across the row, just as the single icon does now.

A type with no name deserves a thought. Today a null Name leaves the Tag null, and Tag.ToString() then throws inside the handler's try block. I leave that behaviour alone, since what to do with an unnamed type is a separate decision. The caption is simply empty in that case, and the minimum row height keeps the spacing sensible. A type whose icon file is missing actually gains something, because the driver can probably still pick it by its text.

The code that hosts the screen is not affected. TripNewsActivity creates the fragment with new IncidentFragment(this), and no constructor or public member changes. The new sizes are private constants, named in the same capitals as NUMBER_COLUMNS, so the 60, 10 and 80 that are literals now sit together with the caption's settings. I don't add a switch to hide the captions, as nothing suggests that anyone wants the bare icons back.

One thing still has to be checked by hand: the incident layout that holds the general container. If the container does not scroll, taller rows could push the last ones off a small screen sooner than the fixed 80dp did. Two-line names are probably rare enough for this to matter little, but I want to look at it on a small device with a large font setting before calling it finished.

A test on a device or emulator should pin down three things. Each cell contains an image followed by a text equal to the type's name; the cell carries the right Id and Tag; and performing a click on the cell sets SelectedEventTypeId to that id. It is also worth tapping the caption itself with a real touch, because that path depends on the children staying unclickable. A case with one short and one very long name in the same row covers the wrapping and the row's growth.

@@ -1,8 +1,9 @@
 /*
- * Shows the trip event types stored in the local database as a grid of tappable icons, three per
- * row, and turns a tap into a TripNews record. The repository is opened lazily at the database
- * path held in shared preferences, and each icon image is loaded from the base path stored there.
- * Each icon carries its event type id in its view Id and the type name in its Tag. The click
+ * Shows the trip event types stored in the local database as a grid of tappable cells, three per
+ * row, and turns a tap into a TripNews record. Each cell shows the icon of the type with its name
+ * underneath. The repository is opened lazily at the database path held in shared preferences, and
+ * each icon image is loaded from the base path stored there.
+ * Each cell carries its event type id in its view Id and the type name in its Tag. The click
  * handler reads both back, stores the id in SelectedEventTypeId, builds the record from session
  * values, and passes it with the name to a new _RegisterIncident.
  */
@@ -60,7 +61,7 @@
         public AppCompatActivity ActivitySource { get; private set; }
 
         /// <summary>
-        /// Set by imageView_Click before BuildTripNew runs, because BuildTripNew copies it into
+        /// Set by eventTypeCell_Click before BuildTripNew runs, because BuildTripNew copies it into
         /// EventTypeId.
         /// </summary>
         public int SelectedEventTypeId { get; set; }
@@ -68,6 +69,27 @@
         /// Icons per row. For example, seven event types give rows of 3, 3 and 1.
         /// </summary>
         public const int NUMBER_COLUMNS = 3;
+
+        /// <summary>
+        /// Height of an icon, and the width a cell starts from before the row shares out the rest.
+        /// </summary>
+        private const int ICON_SIZE_DIPS = 60;
+        private const int ICON_PADDING_DIPS = 10;
+
+        /// <summary>
+        /// Rows are never lower than this, but they grow when a caption needs more room.
+        /// </summary>
+        private const int ROW_MIN_HEIGHT_DIPS = 80;
+
+        /// <summary>
+        /// In scaled pixels, so the captions follow the font size chosen by the user.
+        /// </summary>
+        private const float CAPTION_TEXT_SIZE_SP = 12f;
+        /// <summary>
+        /// A longer name is cut with an ellipsis at the end of the last line.
+        /// </summary>
+        private const int CAPTION_MAX_LINES = 2;
+        private const int CAPTION_PADDING_DIPS = 4;
 
         public string BasePath => SharedPreferencesHelper.Get(SessionKeys.BasePath);
 
@@ -109,13 +131,6 @@
             // With no event types, no row is added and the container stays empty.
             if (newsTripEventTypes.Any())
             {
-                // Each icon gets a 60dp by 60dp box with weight 1, so the icons in a row share its
-                // width equally. The same LayoutParams object is reused for every icon.
-                int widthPixels = LayoutHelper.ConvertDIPsToPixels(60, Resources.DisplayMetrics);
-                int heightPixels = LayoutHelper.ConvertDIPsToPixels(60, Resources.DisplayMetrics);
-
-                Android.Widget.LinearLayout.LayoutParams imageLayoutParams = new Android.Widget.LinearLayout.LayoutParams(widthPixels, heightPixels, 1.0f);
-
                 buttons = GetListButtons(newsTripEventTypes.Count());
 
                 int counter = 0;
@@ -141,19 +156,13 @@
                     // Picks the i-th event type. This relies on buttons having exactly as many
                     // entries as newsTripEventTypes.
                     EventType eventType = newsTripEventTypes.Skip(i).Take(1).First();
-                    var imageView = new Android.Widget.ImageView(ActivitySource);
-                    imageView.SetImageBitmap(LayoutHelper.GetImageBitmapFromPath(BasePath + "/" + eventType.IconName));
-                    imageView.LayoutParameters = imageLayoutParams;
-                    var paddingSize = LayoutHelper.ConvertDIPsToPixels(10, Resources.DisplayMetrics);
-                    imageView.SetPadding(0, paddingSize, 0, paddingSize);
-                    // The Id and Tag written here are what imageView_Click reads back to identify
-                    // the tapped type.
-                    imageView.Id = eventType.EventTypeId;
-                    imageView.Tag = eventType.Name;
-
-                    genericLinearLayout.AddView(imageView);
-
-                    imageView.Click += imageView_Click;
+                    var cell = CreateEventTypeCell(eventType);
+
+                    genericLinearLayout.AddView(cell);
+
+                    // The icon and the caption are not clickable themselves, so a tap on either
+                    // one reaches the cell.
+                    cell.Click += eventTypeCell_Click;
 
                     counter++;
                 }
@@ -179,14 +188,14 @@
             return buttons;
         }
 
-        void imageView_Click(object sender, EventArgs e)
+        void eventTypeCell_Click(object sender, EventArgs e)
         {
             try
             {
-                var imageView = (Android.Widget.ImageView)sender;
-                // The view Id holds the EventTypeId assigned when the icon was built.
-                int attributeId = Convert.ToInt32(imageView.Id);
-                string imageTag = imageView.Tag.ToString();
+                var cell = (Android.Views.View)sender;
+                // The view Id holds the EventTypeId assigned when the cell was built.
+                int attributeId = Convert.ToInt32(cell.Id);
+                string imageTag = cell.Tag.ToString();
                 SelectedEventTypeId = attributeId;
                 TripNews tripNew = BuildTripNew();
                 _RegisterIncident fragment = new _RegisterIncident(ActivitySource, imageTag, tripNew);
@@ -206,15 +215,68 @@
 
 
         /// <summary>
-        /// Builds one horizontal row that is full width and 80dp tall, with zero padding on every
-        /// side.
+        /// Builds one grid cell, with the icon of the event type above its name. The cell has
+        /// weight 1, so the cells in a row share its width equally.
+        /// </summary>
+        private Android.Widget.LinearLayout CreateEventTypeCell(EventType eventType)
+        {
+            var cell = new Android.Widget.LinearLayout(ActivitySource);
+            var widthPixels = LayoutHelper.ConvertDIPsToPixels(ICON_SIZE_DIPS, Resources.DisplayMetrics);
+            cell.Orientation = Android.Widget.Orientation.Vertical;
+            cell.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(widthPixels, ViewGroup.LayoutParams.WrapContent, 1.0f);
+            // The Id and Tag written here are what eventTypeCell_Click reads back to identify the
+            // tapped type.
+            cell.Id = eventType.EventTypeId;
+            cell.Tag = eventType.Name;
+            cell.AddView(CreateIcon(eventType));
+            cell.AddView(CreateCaption(eventType));
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the icon of a cell, as wide as the cell and padded above and below.
+        /// </summary>
+        private Android.Widget.ImageView CreateIcon(EventType eventType)
+        {
+            var imageView = new Android.Widget.ImageView(ActivitySource);
+            var heightPixels = LayoutHelper.ConvertDIPsToPixels(ICON_SIZE_DIPS, Resources.DisplayMetrics);
+            var paddingSize = LayoutHelper.ConvertDIPsToPixels(ICON_PADDING_DIPS, Resources.DisplayMetrics);
+            imageView.SetImageBitmap(LayoutHelper.GetImageBitmapFromPath(BasePath + "/" + eventType.IconName));
+            imageView.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, heightPixels);
+            imageView.SetPadding(0, paddingSize, 0, paddingSize);
+            return imageView;
+        }
+
+        /// <summary>
+        /// Builds the centred name shown under the icon. Only the drawn text is shortened when the
+        /// name is too long; the Tag of the cell keeps the full name.
+        /// </summary>
+        private Android.Widget.TextView CreateCaption(EventType eventType)
+        {
+            var caption = new Android.Widget.TextView(ActivitySource);
+            var paddingSize = LayoutHelper.ConvertDIPsToPixels(CAPTION_PADDING_DIPS, Resources.DisplayMetrics);
+            caption.Text = eventType.Name;
+            caption.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            caption.Gravity = GravityFlags.CenterHorizontal;
+            caption.SetTextSize(Android.Util.ComplexUnitType.Sp, CAPTION_TEXT_SIZE_SP);
+            caption.SetMaxLines(CAPTION_MAX_LINES);
+            caption.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            caption.SetPadding(paddingSize, 0, paddingSize, paddingSize);
+            return caption;
+        }
+
+        /// <summary>
+        /// Builds one horizontal row that is full width and at least 80dp tall, with zero padding
+        /// on every side.
         /// </summary>
         private Android.Widget.LinearLayout CreateGenericLinearLayout()
         {
 
             var genericLinearLayout = new Android.Widget.LinearLayout(ActivitySource);
             var widthPixels = ViewGroup.LayoutParams.MatchParent;
-            var heightPixels = LayoutHelper.ConvertDIPsToPixels(80, Resources.DisplayMetrics);
+            // The row follows its tallest cell, so a caption of two lines is not cut off.
+            var heightPixels = ViewGroup.LayoutParams.WrapContent;
+            genericLinearLayout.SetMinimumHeight(LayoutHelper.ConvertDIPsToPixels(ROW_MIN_HEIGHT_DIPS, Resources.DisplayMetrics));
             Android.Widget.LinearLayout.LayoutParams genericLayoutLayoutParams = new Android.Widget.LinearLayout.LayoutParams(widthPixels, heightPixels);
             genericLinearLayout.Orientation = Android.Widget.Orientation.Horizontal;
             var paddingNumber = LayoutHelper.ConvertDIPsToPixels(0, Resources.DisplayMetrics);
